FieldsViewer gets slower the longer it is used. Every time it is given another DataContext, a single tab click does its work one more time, and view models that were replaced still drive the control. Each of those repeats writes ShowHighlighted, which makes the field bands redraw the grid. One tab click should cost at most one write however many view models the control has shown, and none when ShowHighlighted already has the value the tab stands for. Only the current view model should move the tabs. Which value each tab stands for must not change.

The slow path is the tab click. Tabs_SelectionChanged writes ShowHighlighted, and the comment above that write says that the logic behind it redraws the grid. So the number of times the handler runs, and the number of writes it makes, is what the user pays for. Today that number grows. Every non-null DataContext reaches the block in OnPropertyChanged, which subscribes Tabs_SelectionChanged to Tabs again and ViewModel_PropertyChanged to the new item band, and takes nothing away. The comment there admits as much.

Take a control that has shown view models A, B and C in turn. Tabs now holds three copies of Tabs_SelectionChanged. C has ShowHighlighted false and the user clicks the tab at index 1. All three copies run, each reads the current ViewModel, and each assigns true to C. The first assignment changes something and the other two repeat it. Whether the setter ignores an equal value is something I still have to check; if it does not, that is three grid redraws for one click. With one subscription and an equality check, the same click assigns true once.

The two subscriptions have different lifetimes, so they need different treatment. Tabs belongs to the control and lives as long as it does, so one subscription is enough. The item band belongs to the view model and has to be released when that view model is replaced. I put both into one method, AttachViewModel. If ViewModel is already set, it detaches from the old item band first; then it stores the new view model and attaches to its band; and only the first time does it hook Tabs. Subscribing to Tabs in the constructor looks simpler, but a selection change before any DataContext arrives would then reach a handler that dereferences a null ViewModel.

Releasing the old band also ends some misplaced work. Today A and B keep a reference to the control, and a ShowHighlighted notification from either runs ViewModel_PropertyChanged even though the control now shows C. After the change only C is listened to. That is a visible difference, and it is the intended one. The detach goes through ViewModel.EditorViewModel.ItemBandViewModel, the same path that the attach uses, so it relies on a view model keeping its band while it is shown. That is probably so, as Tabs_SelectionChanged already detaches through the same path, but it is worth checking.

The equality check covers repeats that a single subscription cannot. SelectionChanged is a bubbling routed event in WPF, so a list or combo box inside a tab would also reach this handler, although the selected tab has not moved. With the tab at index 1 and ShowHighlighted true, such an event assigns true again today; with the check it returns before touching anything. I considered filtering on the event's original source instead. That would also drop events where the value and the tab disagree, and today those bring the value into line with the tab. Comparing values skips only the writes that carry nothing new.

Null needs care, because the tab comparison yields only true or false. If ShowHighlighted is null and the tab at index 1 is selected, null does not equal true, so true is still assigned, just as now. A DataContext of null still does nothing: the last view model stays attached until another one replaces it. If A is set, then null, then A again, today's code leaves two subscriptions on A's band, and the single removal around the write takes off only one of them. With the new method A is detached and attached again, which leaves exactly one.

A test should assign three view models in turn, select the other tab and count the assignments to ShowHighlighted on the last one, expecting one. It should raise the notification on a replaced view model and expect the selected tab to stay put. It should also raise SelectionChanged with value and tab already in agreement and expect no assignment, and cover the null case, where the write must still happen. The band is still detached around the write, so the control does not answer its own change.

@@ -23,16 +23,35 @@
 
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
-        // Each new DataContext adds handlers again, and the ones on the previous view model are
-        // not removed.
+        // A null DataContext is ignored: the last view model stays attached until another one
+        // replaces it.
         if (e.Property == DataContextProperty && e.NewValue is not null)
         {
-            ViewModel = (FieldsViewerViewModel)e.NewValue;
-            ViewModel.EditorViewModel.ItemBandViewModel.PropertyChanged += ViewModel_PropertyChanged;
-            Tabs.SelectionChanged += Tabs_SelectionChanged;
+            AttachViewModel((FieldsViewerViewModel)e.NewValue);
         }
 
         base.OnPropertyChanged(e);
+    }
+
+    private void AttachViewModel(FieldsViewerViewModel viewModel)
+    {
+        bool isFirstViewModel = ViewModel is null;
+
+        // A replaced view model must no longer drive the tabs.
+        if (!isFirstViewModel)
+        {
+            ViewModel.EditorViewModel.ItemBandViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+        }
+
+        ViewModel = viewModel;
+        ViewModel.EditorViewModel.ItemBandViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+        // The tabs live as long as this control, so they are hooked only once. Every further
+        // subscription would repeat the grid redraw on each tab click.
+        if (isFirstViewModel)
+        {
+            Tabs.SelectionChanged += Tabs_SelectionChanged;
+        }
     }
 
     private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -56,8 +75,18 @@
         //We are intentionally changing the EditorViewModel property that originally set the Tabs Selected Index.
         //The underlying logic for the field bands causes the screen to redraw the grid, so unsubscription
         //by the event listener, setting the property and then resubscribing allows it to fire only when one tab is clicked.
-        ViewModel.EditorViewModel.ItemBandViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-        ViewModel.EditorViewModel.ItemBandViewModel.ShowHighlighted = Tabs.SelectedIndex == 1;
-        ViewModel.EditorViewModel.ItemBandViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        var itemBand = ViewModel.EditorViewModel.ItemBandViewModel;
+        bool showHighlighted = Tabs.SelectedIndex == 1;
+
+        // SelectionChanged also bubbles up from controls inside the tabs. Writing the same value
+        // again would only cost another redraw. Null equals neither tab and is still written.
+        if (itemBand.ShowHighlighted == showHighlighted)
+        {
+            return;
+        }
+
+        itemBand.PropertyChanged -= ViewModel_PropertyChanged;
+        itemBand.ShowHighlighted = showHighlighted;
+        itemBand.PropertyChanged += ViewModel_PropertyChanged;
     }
 }
